Creating an OLTSTNYPDFAuditReturnSummary with no arguments always generates the state PDFs for all forms, even when the caller only needs the return data that is loaded first. Callers should be able to create an instance that loads the data and signature information but skips PDF generation. Creating it without arguments must keep working exactly as it does today, including the full generation run.

The parameterless constructor does two jobs in one step. It prepares mstrcolSTStmtContent, mstrcolStmts and the two columns of dtStmtRecord, and calls GetTableDet, getdataNY and getsingnatureinfo. It then always finishes with GenerateStatePDFs("FLOW", "ALL FORMS"). Nothing in the body makes that last call conditional, so code that wants only the loaded data also pays for a generation run over all forms. A failure in that run also costs the caller the data, because the exception leaves the constructor and no instance is returned.

I want the choice to be a constructor argument, because the work happens during construction and a property set afterwards would come too late. A bool parameter fits well here. The class already has constructors taking one, two and three strings in another partial file, so passing the action and the forms text as two strings would collide with the existing two-string signature. A bool cannot be confused with any of those. Moving generation out of the constructor altogether would be cleaner, but OLTSTNYFiledFormsList creates the object with no arguments and probably relies on generation having happened by then.

The body therefore moves to the constructor that takes blnGeneratePDFs, and the parameterless one chains to it with true. Chaining keeps a single copy of the setup, and C# runs the field initializers only once in a chained construction, so no second PDFlib or Process object is created. With new OLTSTNYPDFAuditReturnSummary(), the present lines make the three loading calls and then GenerateStatePDFs("FLOW", "ALL FORMS"), and the new lines do the same in the same order. With new OLTSTNYPDFAuditReturnSummary(false), the same setup and the same three loading calls run, and construction ends after getsingnatureinfo.

The consequence to spell out is that an instance created with false has nothing that generation would have produced. Some of the form and statement collections are probably filled by GenerateStatePDFs, so a caller who wants those lists still needs the full run, and the parameter documentation has to say so. Exceptions from the loading calls still come out of the constructor in both modes; only failures inside GenerateStatePDFs disappear when it is skipped. I also have to correct the comments that promise four calls every time, both at the top of the file and in the constructor, since they hold only when generation is requested.

A test should pin down that passing false leaves no generated output while the loaded fields match those of a parameterless instance for the same return. A second test should confirm that the parameterless form and the form given true both still generate all forms. Both probably need the program's return data to be set up first, because the loading calls run in every case.

@@ -3,10 +3,11 @@
  * whole run from the constructor. The shared state is a PDFlib instance with a licence string and
  * Arial 10 defaults, StringCollections for the ST and Fed forms and statements, two Process
  * objects, a two-column statement DataTable, and a long list of string fields. Most of those
- * strings start empty, and some start as a single space. The constructor builds the statement
- * collections and table columns, then calls GetTableDet, getdataNY, getsingnatureinfo and
- * GenerateStatePDFs("FLOW", "ALL FORMS") in that order, so creating an instance runs the full
- * sequence.
+ * strings start empty, and some start as a single space. The constructor with a bool parameter
+ * builds the statement collections and table columns, then calls GetTableDet, getdataNY and
+ * getsingnatureinfo in that order. It calls GenerateStatePDFs("FLOW", "ALL FORMS") last, and only
+ * when the parameter is true. The parameterless constructor passes true, so creating an instance
+ * without arguments runs the full sequence.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -363,11 +364,24 @@
 		private string ny_de_pin = "";
 
 		/// <summary>
-		/// Constructing an instance sets up the statement storage and then runs the four calls
-		/// below. Any exception they throw comes out of the constructor, and no instance is
-		/// returned.
+		/// Runs the full sequence: sets up the statement storage, loads the return data and
+		/// generates the PDFs for all forms.
 		/// </summary>
 		public OLTSTNYPDFAuditReturnSummary()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the statement storage, loads the return data and, if requested, generates the
+		/// PDFs for all forms. Any exception the calls below throw comes out of the constructor,
+		/// and no instance is returned.
+		/// </summary>
+		/// <param name="blnGeneratePDFs">
+		/// True to generate the PDFs after loading. False to stop once the data and signature
+		/// information are loaded; anything that generation fills then keeps its earlier value.
+		/// </param>
+		public OLTSTNYPDFAuditReturnSummary(bool blnGeneratePDFs)
 		{
 			// The field initializer already created mstrcolSTStmtContent, so this assignment
 			// replaces it with another empty collection before any method below can use it.
@@ -381,14 +395,17 @@
 			dtStmtRecord.Columns.Add("StmtNo");
 			dtStmtRecord.Columns.Add("StmtData");
 			dtStmtRecord.Rows.Clear();
-			// The four calls run in a fixed order after the collections and table are set up:
+			// The loading calls run in a fixed order after the collections and table are set up:
 			// GetTableDet, then getdataNY, then getsingnatureinfo.
 			GetTableDet();
 			getdataNY();
 			getsingnatureinfo();
 			// GenerateStatePDFs runs last, after the data and signature calls, with the fixed
-			// arguments "FLOW" and "ALL FORMS".
-			GenerateStatePDFs("FLOW", "ALL FORMS");
+			// arguments "FLOW" and "ALL FORMS". It is skipped when the caller wants only the data.
+			if (blnGeneratePDFs)
+			{
+				GenerateStatePDFs("FLOW", "ALL FORMS");
+			}
 		}
 	}
 }
